Cloning a static layer does not give a faithful copy. The clone loses the template key, so a copy of a template-based layer is saved without its template attribute and no longer counts as either custom or template-based. It also resets the selection-on-load and key-matching flags to their defaults. On top of that, group ids in the clone have gaps wherever an empty group was dropped, which can clash with ids handed out to groups added later. A clone should keep the layer's template key and flags, and its kept groups should be numbered 0, 1, 2… without gaps.

Right now `Clone` creates a fresh `RzLayerFileStatic` and only copies groups into it. The constructor sets `TemplateKey` to an empty string and both `IsShowSelectionOnLoad` and `DoMatchTemplateKeysToGroup` to false. `Clone` never sets any of these afterwards. Whatever template and flags the source had are gone from the copy.

Losing the template key matters in practice. `OnSave` writes the template attribute only when `TemplateKey` is non-empty, so a clone of a layer built from a template saves as if it never had one. Elsewhere in the program the template key decides things. The effect manager checks whether a static file's `TemplateKey` equals the custom value. The main window and the static layer panel compare it to decide whether to switch a layer to custom. An empty key on a clone is neither "custom" nor any real template, so those checks take a path the source layer would not. The two flags are layer-level settings just like the template. A copy that quietly turns them off is not a copy.

The second problem is the numbering. In the loop the id is pre-incremented for every source group before the key check, and only groups with keys are added. The existing comment states the result itself: groups with 2, 0 and 1 keys become ids 0 and 2. So the clone holds two groups whose ids skip 1. Adding a new colour goes through `GetGroup(this, _Groups, source)`. If that helper gives out ids based on the number of groups, which is probably so and still has to be checked, the next group gets id 2 and collides with the existing one. Even if it scans for the maximum, ids with holes are an avoidable oddity in a freshly renumbered list. The whole point of renumbering in `Clone` is to produce a clean sequence.

Take a concrete source. It has `TemplateKey` "LOL", `IsShowSelectionOnLoad` true, and groups A with two keys (id 5), B with none (id 6) and C with one key (id 7). Today the clone has `TemplateKey` "", both flags false, and groups A' with id 0 and C' with id 2. After the fix the clone has `TemplateKey` "LOL", `IsShowSelectionOnLoad` true, `DoMatchTemplateKeysToGroup` copied as it is, and groups A' with id 0 and C' with id 1.

For the settings, I assign the three properties on the new file straight after constructing it. That is the obvious place, and it keeps the constructor defaults in force for everything else.

For the numbering, I move the "does this group hold keys" test to the top of the loop body and `continue` past empty groups. Then only kept groups reach `++id`, and the ids come out dense. I test `prop.KeyInfoItems.Count` on the source rather than the clone's count. The clone's key list is filled by `AddRange(prop.KeyInfoItems)` right after `RzLayerEffectStaticProperties.Clone`. Whether or not that static `Clone` already copies keys, the clone's count is zero exactly when the source's is. So the keep/drop decision is the same one made today. Skipping early also means empty groups are no longer cloned and given a `Host` only to be thrown away. Nothing outside `Clone` could observe those throwaway objects, and the key-association loop never ran for them because they had no keys.

The code itself suggests another route: call `ReorderGroups(file, file._Groups)` on the finished clone, which is what `OrganizeGroupings` does. I don't take it. That helper's behaviour is defined elsewhere and probably does more than renumber, for instance reordering groups. `Clone` should keep the source order exactly and only close the gaps. Numbering kept groups as they are appended does precisely that, with no dependency on another routine's rules.

The dirty flag needs care so its behaviour stays the same. Today, inside the loop, `IsDirty` is set to true the first time a kept group with keys appears and is never set back. After the loop that is the same as "set `IsDirty` to true if the clone holds any group, otherwise leave it as the constructor left it". I write it in that form after the loop, checking `file._Groups.Count > 0`. Every kept group has keys, so the result is identical to today's. I keep the "leave it alone otherwise" part rather than assigning false. I can't rule out that a new file starts dirty, and assigning false would change that case.

The key-info sharing stays as it is. The clone's key list is the source's key objects, and the clone is added to each key's `AssociatedGroups`, just as before. The only difference is that this now happens only for groups that are kept, and that was already the effective behaviour.

Edge cases. A source with no groups, or only empty ones, produces a clone with no groups, the source's template key and flags, and an untouched dirty flag, matching today apart from the settings. A source whose groups all have keys gets ids 0..n-1 both today and after the fix, so only sources containing empty groups see different ids. A source with an empty template key still produces a clone with an empty key, so `OnSave` writes no template attribute for it, as before.

Comments need fixing too. The header comment says `Clone` "renumbers the groups, keeps only those that hold keys, and shares the key info objects". It should now mention that the template key and flags are copied and that kept groups are numbered from 0 without gaps. The comment above `clone.GroupId = ++id` currently documents the gap with the 2, 0, 1 example. It has to state the new outcome, ids 0 and 1. The dirty-flag comment moves with the code it describes.

A test should clone a layer with `TemplateKey` "LOL", both flags set, and groups holding 2, 0 and 1 keys. It should check that the clone's `TemplateKey` and flags match the source, that `Groups.Select(g => g.GroupId)` is exactly 0, 1, that each clone's `Host` is the clone file, and that `IsDirty` is true. A second case should clone a layer with only an empty group and check that the clone has no groups but still carries the template key.

@@ -2,8 +2,9 @@
  * Models a static-colour layer as a list of groups, each holding one colour, plus an optional
  * template key stored as an XML attribute. OnLoad reads the template attribute, builds one group
  * per group element that has a valid id, and then matches the loaded keys to those groups. OnSave
- * writes the template only when it is set, then writes the groups. Clone renumbers the groups,
- * keeps only those that hold keys, and shares the key info objects with the source.
+ * writes the template only when it is set, then writes the groups. Clone copies the template key
+ * and the layer flags, keeps only the groups that hold keys, numbers those from 0 without gaps,
+ * and shares the key info objects with the source.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -96,28 +97,38 @@
         public override RzLayerFile Clone()
         {
             RzLayerFileStatic file = new RzLayerFileStatic();
+            // The layer-level settings belong to the copy as much as the groups do; without them a
+            // clone of a template layer would be saved without its template attribute.
+            file.TemplateKey = TemplateKey;
+            file.IsShowSelectionOnLoad = IsShowSelectionOnLoad;
+            file.DoMatchTemplateKeysToGroup = DoMatchTemplateKeysToGroup;
+
             int id = -1;
 
             RzLayerEffectStaticProperties clone;
             foreach(RzLayerEffectStaticProperties prop in _Groups)
             {
+                // Groups without keys are dropped before anything else, so they neither use up an
+                // id nor get cloned only to be thrown away.
+                if (prop.KeyInfoItems.Count == 0)
+                    continue;
+
                 clone = RzLayerEffectStaticProperties.Clone(prop);
                 clone.KeyInfoItems.AddRange(prop.KeyInfoItems);
                 clone.Host = file;
-                // The id is incremented before the key check, so dropped groups still use up a
-                // number: groups with 2, 0 and 1 keys become ids 0 and 2 in the clone.
+                // Only kept groups are numbered, so the ids in the clone run from 0 without gaps:
+                // groups with 2, 0 and 1 keys become ids 0 and 1 in the clone.
                 clone.GroupId = ++id;
 
                 foreach (RzKeyInfo inf in clone.KeyInfoItems)
                     inf.AssociatedGroups.Add(clone);
 
-                if (clone.KeyInfoItems.Count > 0)
-                    file._Groups.Add(clone);
+                file._Groups.Add(clone);
+            }
 
-                // Once any kept group has keys, the clone is marked dirty and stays so.
-                if (file.IsDirty == false)
-                    file.IsDirty = clone.KeyInfoItems.Count > 0;
-            }
+            // Every kept group has keys, so the clone is marked dirty as soon as it holds any group.
+            if (file._Groups.Count > 0)
+                file.IsDirty = true;
 
             return file;
         }
